RtpPacket9 spells out the same big-endian byte assembly separately for every multi-byte header field: extension profile and length, sequence number, timestamp, SSRC and each CSRC. A wrong index or shift in one of these long expressions would be easy to miss. The byte order should be stated once per field width, so that the parsing reads as a list of fields and positions. Parsed values, public members and exceptions must stay the same.

The constructor assembles six kinds of header value by hand. ExtensionProfile, the length field behind ExtensionLength, and SequenceNumber each combine two bytes with a shift by 8. Timestamp, Ssrc and every entry of Csrcs combine four bytes with shifts by 24, 16 and 8. Each expression repeats the casts and the consecutive indices, so the only information that differs, which is the starting position, is buried. The byte order is one fact about the packet format, yet it is written out six times.

I want two small private static readers, one for 16 bits and one for 32 bits, each taking the array and an absolute position. BitConverter is the obvious library alternative, but it follows the byte order of the host, so it would need a swap on little-endian machines. A newer big-endian library helper may not exist on the framework this project targets, which I would have to check first. Plain shifts depend on neither. The 32-bit reader can be built from two 16-bit reads, which leaves the order of bytes within a pair defined in a single place.

The types need some care. The 16-bit reader returns ushort, which converts implicitly to the int that ExtensionProfile holds and is promoted to int when multiplied by 4 for ExtensionLength. In the 32-bit reader, the high half has to be cast to uint before it is shifted by 16, because a ushort would otherwise be promoted to a signed int. For the timestamp bytes 0x80, 0x00, 0x00, 0x01, the present expression gives 2147483649. The new reader gets 0x8000 and 0x0001 from its two halves and combines them into the same number. For the sequence bytes 0x12 and 0x34, both forms give 4660, and an extension length field of 0x00, 0x03 still yields 12.

The positions stay as they are: offset plus 2, 4 and 8 for the fixed fields, offset + 12 + 4 * i for the CSRC entries, and offset + HeaderLength for the extension header. With the reader in place, the csrcOffset local has no further use, since the position is needed only once per iteration. The readers do no bounds checking of their own and rely on the constructor having validated the slice, just as the inline expressions do. The check that compares ExtensionLength with the remaining length still follows directly after the read. InterleavedStreamReader4 takes Ssrc and SequenceNumber from the packet, and since the field types and values do not change, it needs no adjustment.

A test should parse a packet at a non-zero offset, with two CSRC entries and an extension, using distinct bytes in every field so that a swapped or shifted index shows up. At least one 32-bit field should have its top bit set, to pin down the unsigned handling. The extension length should use a non-zero low byte and be checked as a byte count, not as a number of words.

@@ -61,8 +61,8 @@
             }
             // The extension header is a 16-bit profile followed by a 16-bit length in 32-bit
             // words, so a length field of 3 means 12 data bytes.
-            ExtensionProfile = (int)PacketBytes[offset + HeaderLength] << 8 | (int)PacketBytes[offset + HeaderLength + 1];
-            ExtensionLength = 4 * ((int)PacketBytes[offset + HeaderLength + 2] << 8 | (int)PacketBytes[offset + HeaderLength + 3]);
+            ExtensionProfile = ReadUInt16(PacketBytes, offset + HeaderLength);
+            ExtensionLength = 4 * ReadUInt16(PacketBytes, offset + HeaderLength + 2);
             if (ExtensionLength > length - HeaderLength - 4) {
                 throw new System.Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
             }
@@ -77,13 +77,12 @@
         }
         // Bit 7 of the second byte is the marker, and the low 7 bits are the payload type.
         PayloadType = (byte)(PacketBytes[offset + 1] & 127);
-        SequenceNumber = (ushort)((int)PacketBytes[offset + 2] << 8 | (int)PacketBytes[offset + 3]);
-        Timestamp = (uint)PacketBytes[offset + 4] << 24 | (uint)PacketBytes[offset + 5] << 16 | (uint)PacketBytes[offset + 6] << 8 | (uint)PacketBytes[offset + 7];
-        Ssrc = (uint)PacketBytes[offset + 8] << 24 | (uint)PacketBytes[offset + 9] << 16 | (uint)PacketBytes[offset + 10] << 8 | (uint)PacketBytes[offset + 11];
+        SequenceNumber = ReadUInt16(PacketBytes, offset + 2);
+        Timestamp = ReadUInt32(PacketBytes, offset + 4);
+        Ssrc = ReadUInt32(PacketBytes, offset + 8);
         Csrcs = new uint[(int)CsrcCount];
         for (int i = 0; i < (int)CsrcCount; i++) {
-            int csrcOffset = offset + 12 + 4 * i;
-            Csrcs[i] = (uint)PacketBytes[csrcOffset] << 24 | (uint)PacketBytes[csrcOffset + 1] << 16 | (uint)PacketBytes[csrcOffset + 2] << 8 | (uint)PacketBytes[csrcOffset + 3];
+            Csrcs[i] = ReadUInt32(PacketBytes, offset + 12 + 4 * i);
         }
         // The padding must fit after the header: with length 100, header 20 and padding 8,
         // PayloadLength is 72.
@@ -95,4 +94,20 @@
         PayloadLength = length - HeaderLength - (int)PaddingLength;
         IsSent = false;
     }
+
+    /// <summary>
+    /// Reads a big-endian 16-bit value. The position is an absolute index into data, and the
+    /// caller has already checked that both bytes lie inside the slice.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] data, int position) {
+        return (ushort)((int)data[position] << 8 | (int)data[position + 1]);
+    }
+
+    /// <summary>
+    /// Reads a big-endian 32-bit value as two 16-bit halves, the high half first. The same rules
+    /// for the position apply as in ReadUInt16.
+    /// </summary>
+    private static uint ReadUInt32(byte[] data, int position) {
+        return (uint)ReadUInt16(data, position) << 16 | (uint)ReadUInt16(data, position + 2);
+    }
 }
